In the filter for inactive payable and receivable entries, changing the due-date option always overwrites the situation, even one the user picked by hand. Someone who picks a situation and then tries another due-date option has to pick it again every time, or searches with the wrong filter unawares.

A situation picked by hand should survive. Pending and overdue due-date options still bring their own situation while they are selected, but any other option should bring back the user's last pick. If the user has not picked one, the situation should move exactly as it does today.

The subscription on OpcoesVencimento decides the situation from the due-date option alone. It looks the option up by Codigo, tests its type, and positions Situacoes on code 1 for an IPendente option, on code 2 for an IAtrasada option and on code 7 for everything else. Nothing in that block looks at what Situacoes held beforehand, and the comment above the tests says openly that the user's earlier pick is replaced.

For the first two branches that makes sense, because a pending or overdue due-date option carries a situation of its own. The last branch is the awkward one. An option that is neither pending nor overdue says nothing about the situation, yet it still forces code 7. The user's pick is lost on the very options that have no reason to touch it.

Take a user who picks the situation with code 3 and then moves between two due-date options that are neither IPendente nor IAtrasada. Under the present lines the first move already puts the situation on 7, and the 3 is gone. Under the new lines the handler sees 3 in the list, recognises that no automatic move put it there, keeps it, and positions the list on 3 again.

A longer path shows the other half. The user picks 3, selects a pending option, then an overdue one, then an ordinary one. Today the situation goes 3, 1, 2, 7. With the change it goes 3, 1, 2, 3. The pending and overdue steps are the same in both sequences; only the return to an ordinary option differs.

The core difficulty is telling a hand pick from an automatic move, since both end up as the selected item of the same list. The obvious route is a second subscription, on the situation list, with a flag raised while the handler itself is positioning. I prefer not to do that. It only works if the list notifies synchronously inside Posicionar, which I would have to check, and it adds another subscription whose lifetime Dispose would have to manage.

Instead I remember the last situation that was set automatically and compare it with the selected one at the moment the due-date option changes. If the codes differ, somebody picked something in between, and that becomes the remembered pick. This relies only on the selected item being current when it is read, and the comparison happens at the one moment when the pick would otherwise be overwritten.

The starting point needs the same treatment. The constructor positions the list on the configured default, and that is not a choice made by the user. I record it as automatic straight after positioning, before the subscription exists. If the due-date observable happens to emit on subscription, the handler then finds the default equal to the recorded value and does not mistake it for a pick.

I considered treating the configured default as the thing to return to, which would retire code 7 altogether. That would change the result for people who never touch the situation: with a default of 1, choosing an ordinary due-date option gives 7 today and would give 1 instead. That is a different decision about what the default means, so code 7 stays as the answer when there is no remembered pick.

A pick made while a pending or overdue option is active also counts. If the pending option has set 1 and the user changes it to 5, the next due-date change finds 5 against a recorded 1 and remembers 5. Moving on to an overdue option still gives 2, and an ordinary option after that gives 5. After the return, 5 is recorded as the automatic value, so a later hand pick of 7 is still noticed and replaces it.

There is one limit I accept. If the user wanders to another situation and comes back to the automatically set one before changing the due-date option, the codes match and nothing new is remembered. With no earlier pick, the next ordinary option gives 7, as now; with an earlier pick, that one returns. The list shows the same item it showed before the detour, so treating it as untouched is reasonable.

The list may also have no selected situation, for instance if the configured default matches no entry. I therefore check PossuiItemSelecionado before reading the selected item, both when recording the automatic value and when looking for a pick. An empty selection is never remembered and does not erase an earlier pick. Comparison goes by Codigo, the same key that all the positioning already uses, so it does not depend on whether the list returns the same instance.

The search path deserves a look too. When no due-date option is selected, ObterObjetoPesquisa repositions OpcoesVencimento on its first entry, which probably raises the same notification. In that case today's handler could replace a hand-picked situation just before the request is built. The new rule covers it without extra code: an ordinary first option keeps the pick, while a pending or overdue one still brings its own. I only extend the comment there so the dependency is clear.

The codes 1, 2 and 7 become private constants named after the kind of due-date option that leads to them, since I do not want to claim what each situation means. The public lists keep their names and types, and the constructor keeps its single IWService parameter. That matters because the boot project registers this class as an open generic against IEntityInativosFiltroPagarReceber, and that registration has to keep resolving. The remembered pick belongs to the instance, so a new filter starts without one.

A test should pin down the full sequence: pick 3, then pending, overdue and ordinary options, expecting 1, 2 and 3. A second case should make no pick and expect 7 on the ordinary option, whatever the default is. A third should change the situation during a pending option and expect that later pick to return. It is also worth moving between two ordinary options with a pick in place, because that is where the loss is easiest to miss.

@@ -2,7 +2,9 @@
  * Holds the filters for a search over inactive payable and receivable entries and runs that search
  * through the TService channel. Three lists supply the situation, the ordering and the due-date
  * option; the situation starts on the configured default, and the other two start on their first
- * entry. A subscription moves the situation whenever the due-date option changes.
+ * entry. A subscription moves the situation whenever the due-date option changes: a pending or
+ * overdue option brings its own situation, and any other option brings back the last situation
+ * picked by hand, if there is one.
  * ObterObjetoPesquisa turns the three selections plus the inherited Informacao into a PesquisaDto,
  * and Dispose ends the subscription before disposing the lists.
  */
@@ -38,6 +40,32 @@
         /// Subscription to due-date option changes, kept so Dispose can end it.
         /// </summary>
         private readonly IDisposable _disposable;
+
+        /// <summary>
+        /// Situation code that goes with an IPendente due-date option.
+        /// </summary>
+        private const int CodigoSituacaoParaPendente = 1;
+
+        /// <summary>
+        /// Situation code that goes with an IAtrasada due-date option.
+        /// </summary>
+        private const int CodigoSituacaoParaAtrasada = 2;
+
+        /// <summary>
+        /// Situation code for the other due-date options while no situation was picked by hand.
+        /// </summary>
+        private const int CodigoSituacaoParaDemais = 7;
+
+        /// <summary>
+        /// Last situation picked by hand, or null while there is none.
+        /// </summary>
+        private Situacao _situacaoEscolhida;
+
+        /// <summary>
+        /// Last situation set by this class. A different selected situation is a pick by hand.
+        /// </summary>
+        private Situacao _situacaoAutomatica;
+
         public EntityInativoFiltroPagarReceber(IWService service) : base(service)
         {
             Situacoes = new Lista<Situacao>();
@@ -45,6 +73,8 @@
             // The default situation is the entry whose Codigo equals the financial configuration's
             // OpcaoSituacaoPadrao value, read once at construction.
             Situacoes.Posicionar(x => x.Codigo == ConfiguracaoDto.Financeiro.OpcaoSituacaoPadrao.Valor);
+            // The default is not a pick by hand, so it is recorded before the subscription starts.
+            RegistrarSituacaoAutomatica();
             Ordenacoes = new Lista<Ordenacao>();
             Ordenacoes.Adicionar(ValueObjectService<Ordenacao, OrdenacaoValueObjectRepository>.ObterTodos());
             Ordenacoes.PosicionarNoPrimeiro();
@@ -54,13 +84,14 @@
             _disposable = OpcoesVencimento.WhenAlterouItemSelecionado.Subscribe(opcao =>
             {
                 var item = OpcoesPesquisaVencimento.ObterPorCodigo(opcao.Codigo);
+                // A pick by hand has to be kept before the situation is moved below.
+                GuardarSituacaoEscolhida();
                 // The due-date option is looked up again by its Codigo so its type can be tested.
-                // An IPendente option moves the situation to code 1, an IAtrasada option moves it
-                // to code 2, and any other option moves it to code 7, replacing whatever situation
-                // the user picked earlier.
-                if (item is IPendente) { Situacoes.Posicionar(x => x.Codigo == 1); }
-                else if (item is IAtrasada) { Situacoes.Posicionar(x => x.Codigo == 2); }
-                else { Situacoes.Posicionar(x => x.Codigo == 7); }
+                // IPendente and IAtrasada options bring their own situation. Any other option says
+                // nothing about the situation, so the one picked by hand comes back.
+                if (item is IPendente) { PosicionarSituacao(CodigoSituacaoParaPendente); }
+                else if (item is IAtrasada) { PosicionarSituacao(CodigoSituacaoParaAtrasada); }
+                else { RetomarSituacaoEscolhida(); }
             });
         }
 
@@ -72,13 +103,18 @@
             }
         }
         public Lista<OpcaoPesquisaVencimento> OpcoesVencimento { get; set; }
+        /// <summary>
+        /// Situations to search by. One picked by hand returns after a pending or overdue
+        /// due-date option is left.
+        /// </summary>
         public Lista<Situacao> Situacoes { get; set; }
         public Lista<Ordenacao> Ordenacoes { get; set; }
 
         private PesquisaDto ObterObjetoPesquisa(short pagina, short registrosPorPagina)
         {
             // Re-selecting the first due-date option when none is selected lets the
-            // OpcaoVencimento code and description below be read.
+            // OpcaoVencimento code and description below be read. If this raises a selection
+            // change, the situation follows the same rule as when the user changes the option.
             if (!OpcoesVencimento.PossuiItemSelecionado)
             {
                 OpcoesVencimento.PosicionarNoPrimeiro();
@@ -102,6 +138,45 @@
                 Tamanho = registrosPorPagina
             };
         }
+
+        private void GuardarSituacaoEscolhida()
+        {
+            if (!Situacoes.PossuiItemSelecionado)
+            {
+                return;
+            }
+            var atual = Situacoes.ItemSelecionado;
+            // The same code as the last automatic move means that nobody picked anything since.
+            if (_situacaoAutomatica != null && atual.Codigo == _situacaoAutomatica.Codigo)
+            {
+                return;
+            }
+            _situacaoEscolhida = atual;
+        }
+
+        private void RetomarSituacaoEscolhida()
+        {
+            if (_situacaoEscolhida == null)
+            {
+                PosicionarSituacao(CodigoSituacaoParaDemais);
+                return;
+            }
+            var escolhida = _situacaoEscolhida;
+            Situacoes.Posicionar(x => x.Codigo == escolhida.Codigo);
+            RegistrarSituacaoAutomatica();
+        }
+
+        private void PosicionarSituacao(int codigo)
+        {
+            Situacoes.Posicionar(x => x.Codigo == codigo);
+            RegistrarSituacaoAutomatica();
+        }
+
+        private void RegistrarSituacaoAutomatica()
+        {
+            _situacaoAutomatica = Situacoes.PossuiItemSelecionado ? Situacoes.ItemSelecionado : null;
+        }
+
         protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
         {
             // The request is built before the channel call, using the requested page and
